When a library installer finishes but says Windows has to restart, and the library is still not usable in the check that follows, the error only says "It is still missing after its installer finished." That reads like a failed installation and sends people to the download page, when the step they need is a restart. In that case the error should say that the installer asked for a Windows restart and that the user should restart and try again. Every other outcome, including which exit codes count as installed, should stay as it is.

The information I need already reaches this code and is then thrown away. InstallAsync accepts exit codes 0, 1638, 1641 and 3010, and its own summary labels 1641 and 3010 as "restart needed". But it returns a plain Task, so once the check passes, a clean finish and a finish that waits for a restart look identical to the caller. EnsureAsync then finds an unsatisfied item and has one fixed sentence for it.

That sentence is true but misleading after a 3010. An installer may return that code because some of its work completes only at the next boot, so a library that is not yet usable is probably expected. The right advice is to restart. What the user gets instead is a claim that the library is missing, plus the official download link, which suggests running the same installer by hand.

The smallest honest fix is to let InstallAsync report the one fact it knows. I make it return a bool that is true for 1641 and 3010 and false for 0 and 1638. An enum of outcomes would also work, but there is only one distinction to carry and one caller to read it. Throwing as soon as 3010 appears would be wrong: a library can be usable straight away despite that code, and the evaluation that follows is what decides. So the call still succeeds when everything is satisfied, restart or not.

EnsureAsync needs to remember which installers asked. A single flag for the whole call would blame the restart for the wrong library: if one installer returns 3010 and a different library is still unsatisfied after its own installer returned 0, the restart advice would be a guess. I therefore keep a set of prerequisite kinds. The kind is the right key because GetRecipe chooses the installer by kind, so two items of the same kind share an installer. If the first run returns 3010 and the second returns 1638, the kind stays in the set, which is correct because the restart is still pending. The set is created inside the gated block, so it belongs to one call and needs no locking of its own.

Take a package whose XNA item is unavailable, with an installer that returns 3010 and a library that is still unsatisfied afterwards. Today the message is the recipe's name followed by "It is still missing after its installer finished." With the change, the same name is followed by "Its installer finished and asked for a Windows restart. Restart this PC, then try again." If the installer returns 0 in the same situation, the kind never enters the set and the present sentence appears unchanged. With 1603, InstallAsync throws "The installer ended with code 1603." before there is anything to return, just as it does now.

The final block has to look up the kind as well as the recipe, so I take the kind once as a nullable value and derive both the recipe and the reason from it. An unsatisfied item with no matching definition has a null kind, so it has no recipe, cannot be in the set and keeps the old wording. The exception type stays the same, and so does the choice between the recipe's display name and the item's own name.

There is one limit I accept. If the user tries again without restarting, the installer probably runs again and may answer with a different code, in which case the old sentence returns. Remembering the request across calls would mean knowing whether a restart has happened since, and that is more machinery than a clearer message deserves.

Tests can use a fake transport and a supplied evaluation. They should pin that 3010 and 1641 with the item still unsatisfied give the restart wording, that 0 and 1638 give the present wording, and that 3010 followed by a satisfied evaluation does not throw. One more case should have two kinds where only the first asks for a restart and the second stays unsatisfied: that error must not mention a restart.

@@ -196,6 +196,9 @@
         await InstallGate.WaitAsync(token).ConfigureAwait(false);
         try
         {
+            // Kinds whose installer asked for a Windows restart during this call. The kind selects
+            // the installer, so two items of one kind share the same pending restart.
+            var restartRequested = new HashSet<GameAdapterPrerequisiteKind>();
             // The evaluation is taken once, so installing one item does not change which items
             // this loop visits.
             foreach (var item in _evaluate(runtimeProfile, token).Items.Where(static item => !item.IsSatisfied))
@@ -222,7 +225,13 @@
                 }
                 // The null-forgiving operator holds here because a non-null recipe implies a
                 // non-null definition.
-                await InstallAsync(recipe, definition!.Kind, token).ConfigureAwait(false);
+                var kind = definition!.Kind;
+                if (await InstallAsync(recipe, kind, token).ConfigureAwait(false))
+                {
+                    // Not a failure yet: the library may already be usable, which the second
+                    // evaluation decides.
+                    restartRequested.Add(kind);
+                }
             }
             // The second evaluation ignores Steam kinds. An item with no matching definition has a
             // null Kind, which passes the "is not" pattern, so it is still reported.
@@ -231,12 +240,16 @@
                     is not (GameAdapterPrerequisiteKind.SteamCmdClientLibraries32 or GameAdapterPrerequisiteKind.SteamCmdClientLibraries64));
             if (remaining is not null)
             {
-                var recipe = package.Manifest.Prerequisites.SingleOrDefault(value => value.Id == remaining.Id) is { } definition
-                    ? GetRecipe(definition.Kind)
-                    : null;
+                var kind = package.Manifest.Prerequisites.SingleOrDefault(value => value.Id == remaining.Id)?.Kind;
+                var recipe = kind is { } recipeKind ? GetRecipe(recipeKind) : null;
+                // Only a restart requested by this library's own installer explains why it is not
+                // usable yet. A restart requested for another kind does not change the reason.
+                var reason = kind is { } installedKind && restartRequested.Contains(installedKind)
+                    ? "Its installer finished and asked for a Windows restart. Restart this PC, then try again."
+                    : "It is still missing after its installer finished.";
                 // The recipe's display name and download page are preferred over the evaluator's
                 // name when a recipe exists.
-                throw Missing(recipe?.DisplayName ?? remaining.DisplayName, recipe, "It is still missing after its installer finished.");
+                throw Missing(recipe?.DisplayName ?? remaining.DisplayName, recipe, reason);
             }
         }
         finally
@@ -247,9 +260,11 @@
 
     /// <summary>
     /// Downloads into a fresh folder, verifies and runs one reviewed installer. Exit codes 0, 1638
-    /// (already installed), 1641 and 3010 (restart needed) count as installed.
-    /// </summary>
-    private async Task InstallAsync(ReviewedGameLibraryInstaller recipe, GameAdapterPrerequisiteKind kind, CancellationToken token)
+    /// (already installed), 1641 and 3010 (restart needed) count as installed. Returns true when
+    /// the installer asked for a Windows restart, so the caller can explain a library that is not
+    /// usable until then.
+    /// </summary>
+    private async Task<bool> InstallAsync(ReviewedGameLibraryInstaller recipe, GameAdapterPrerequisiteKind kind, CancellationToken token)
     {
         // Each attempt gets its own folder, named by a GUID in N format (32 hex digits, no
         // hyphens). A leftover file from an earlier attempt therefore never collides with a new
@@ -280,6 +295,9 @@
             {
                 throw Missing(recipe.DisplayName, recipe, $"The installer ended with code {exitCode}.");
             }
+            // 1641 means the installer has started the restart itself, 3010 that it leaves the
+            // restart to the user.
+            return exitCode is 1641 or 3010;
         }
         finally
         {
